Every new BerechtigungsObjektTreeView allocates an AAPMOSicherheitsGrBerechtigungsObj, even when the code building the tree replaces it straight away or never looks at it. For a large permission tree, that is one wasted object per node. Building nodes should not pay for this. Callers must still find a non-null object on a fresh node, get the same one on each read, and be able to assign null.

The constructor of BerechtigungsObjektTreeView ends by assigning a new AAPMOSicherheitsGrBerechtigungsObj to SicherheitsGrBerechtigungsObj, which is a plain auto-property. The cost is therefore paid once per node, whatever happens to the node afterwards. The view model that builds the permission tree creates a node and then sets SicherheitsGrBerechtigungsObj on it itself, so for those nodes the constructor's instance is garbage almost immediately. Nodes that only group others probably never have the property read at all, and they keep an empty object alive for as long as the tree exists.

Simply dropping the assignment would be cheapest, but a new node would then return null where it returns an object today, and any caller that reaches through the property without assigning it first would fail. I prefer to move the creation into the getter, so that only a node whose property is read before being set pays for the object. The other members set in the constructor are plain values and an empty string, so there is nothing comparable to gain from them.

The subtle case is null. Today a caller can assign null and read null back, and the constructor comment says so explicitly. A getter that creates whenever the backing field is null would break that by handing out a fresh object after a deliberate null. I therefore keep a separate bool that records whether the value is settled, either by an assignment or by the first read. With that flag, "never touched" and "set to null" remain distinct, at the price of one bool per node.

Take a node that is built and then given an existing object x. At present two objects come into play, the constructor's and x, and the first is discarded; afterwards only x is involved, because the setter marks the value as settled and the getter returns x. For a node that is built and read twice, both versions return one non-null object, the same on each read, but it now comes into being at the first read. For a node set to null, both versions return null. A test should pin down these three cases, including reference equality between two reads of an untouched node.

What a caller can notice is the moment of creation. If the AAPMOSicherheitsGrBerechtigungsObj constructor did something time-dependent, that would now happen later; it is probably a simple data holder, but this is worth checking. The first read also writes to the node now, so two threads reading an untouched node at once could receive different instances. Nodes for a tree view are probably used from one thread, so I add no lock, which would eat into the saving. The file's opening comment and the one in the constructor both describe the eager object, so they have to change too.

@@ -5,8 +5,8 @@
  * are filled from the key columns by the mapper and are hidden from XML serialization.
  * BerechtigungsObjektTreeView is a separate, unmapped holder that combines these IDs with a
  * security group ID, an activity code ID, a single label and an
- * AAPMOSicherheitsGrBerechtigungsObj. Its constructor starts every member at zero, empty or a
- * fresh object.
+ * AAPMOSicherheitsGrBerechtigungsObj. Its constructor starts the IDs at zero and the label empty;
+ * the AAPMOSicherheitsGrBerechtigungsObj is only created when it is read before being assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -198,9 +198,8 @@
             BerechtigungsObjektID = 0;
             Bezeichnung = string.Empty;
             AktivitaetsCodeID = 0;
-            // A fresh, empty instance is created here, so SicherheitsGrBerechtigungsObj is not
-            // null on a newly built node; callers can still assign null later.
-            SicherheitsGrBerechtigungsObj = new AAPMOSicherheitsGrBerechtigungsObj();
+            // SicherheitsGrBerechtigungsObj is left out on purpose: most nodes get it assigned or
+            // never use it, so its getter creates the empty instance on the first read.
         }
 
         /// <summary>
@@ -284,13 +283,30 @@
             set;
         }
 
+        private AAPMOSicherheitsGrBerechtigungsObj _sicherheitsGrBerechtigungsObj;
+
+        // True once the value was assigned or created, so that an assigned null stays null.
+        private bool _sicherheitsGrBerechtigungsObjGesetzt;
+
         /// <summary>
         /// AAPMOSicherheitsGrBerechtigungsObj
         /// </summary>
         public AAPMOSicherheitsGrBerechtigungsObj SicherheitsGrBerechtigungsObj
         {
-            get;
-            set;
+            get
+            {
+                if (!_sicherheitsGrBerechtigungsObjGesetzt)
+                {
+                    _sicherheitsGrBerechtigungsObj = new AAPMOSicherheitsGrBerechtigungsObj();
+                    _sicherheitsGrBerechtigungsObjGesetzt = true;
+                }
+                return _sicherheitsGrBerechtigungsObj;
+            }
+            set
+            {
+                _sicherheitsGrBerechtigungsObj = value;
+                _sicherheitsGrBerechtigungsObjGesetzt = true;
+            }
         }
     }
 }
